The FollowPath test only ever uses a two-point path, so a fish always turns round at the point it has just reached. Nothing checks that it carries on past a middle point instead of turning there, or that it comes back through that point. The enumerator test also never covers the shortest path that bounces. Both cases should be pinned down so that a change to the turning logic cannot slip through unnoticed.

The path test walks Path(0, 1, 2) through GetPathsEnumerator and expects 0, 1, 2, 1, 0, 1. It also checks that an empty path yields nothing. The follow test builds Path(0, 2) for both FollowType values and records one x per half-second frame. In that test every point the fish reaches is also an end of the path. So "arrived, move on to the next point" and "arrived, turn round" can never be told apart. A FollowPath that reversed on every arrival, or that stopped at the first intermediate point, would still pass.

I want a follow test on a three-point path, Path(0, 1, 2), using MoveTowards. Lerp's asymptotic steps would make the middle-point arrival depend on the reach threshold. The existing comment only bounds that threshold between 0.0625 and 0.125. With MoveTowards at 0.5 a frame, every point lands exactly on a step, so the expected values are plain halves. Going by the existing expectations, the first frame leaves the fish at 0 and it heads for the next point. Each arrival, including the arrival at 2 on the fifth frame, redirects it within the same frame. So nine frames should read 0, 0.5, 1, 1.5, 2, 1.5, 1, 0.5, 0.

The points that matter are frame three, where the fish sits on 1 and must continue to 1.5 rather than drop back to 0.5, and frame seven, where it must pass 1 on the way home. A version that reversed at 1 would give 0, 0.5, 1, 0.5, 0. A version that stuck on 1 would repeat 1. Either fails the new assertion. I keep this as its own Fact rather than adding a third tuple to the foreach. The loop shares one path shape for both types, and a second shape there would muddle the comment that explains the numbers.

The shortest bouncing path goes in the enumerator test. Path(0, 1) should alternate 0, 1, 0, 1, because both points are ends, and the first call sits at index 0 and the next turn happens at index 1. This pins down that the enumerator turns round at the far end even when there is no interior point, which the three-point case does not show. I take four values with the same guarded loop as the existing check, so a broken enumerator that stops early gives a short list and fails cleanly instead of throwing. The comment above those asserts has to mention the new case so it stays accurate.

No production code changes. The constructor's Engine.Reset() gives the new Fact a clean frame clock, as in the other tests. Only members the file already uses appear: Path, FollowType, Awake, Engine.Frame and the transform position.

@@ -27,9 +27,13 @@
         var points = path.GetPathsEnumerator();
         for (var i = 0; i < 6 && points.MoveNext(); i++) order.Add(points.Current.position.x);
         // The enumerator runs to the end and turns back: 0, 1, 2, 1, 0, 1. An empty path yields
-        // nothing.
+        // nothing, and a two-point path bounces straight between its ends: 0, 1, 0, 1.
         Assert.Equal(new float[] { 0, 1, 2, 1, 0, 1 }, order);
         Assert.False(Path().GetPathsEnumerator().MoveNext());
+        var pair = Path(0, 1).GetPathsEnumerator();
+        var bounce = new List<float>();
+        for (var i = 0; i < 4 && pair.MoveNext(); i++) bounce.Add(pair.Current.position.x);
+        Assert.Equal(new float[] { 0, 1, 0, 1 }, bounce);
 
         path.Points[1] = null;
         Gizmos.lines.Clear();
@@ -67,6 +71,25 @@
     }
 
     [Fact]
+    public void FollowPathCarriesOnPastMiddlePointsAndComesBackThroughThem()
+    {
+        // On 0, 1, 2 the fish reaches 1 on the third frame and heads on to 2 rather than turning,
+        // then passes 1 again on the way back to 0, following the enumerator's 0, 1, 2, 1, 0.
+        // MoveTowards covers 0.5 a frame, so every point is landed on exactly.
+        var follower = new GameObject("Fish").AddComponent<FollowPath>();
+        follower.Path = Path(0, 1, 2);
+        follower.Type = FollowPath.FollowType.MoveTowards;
+        follower.Awake();
+        var xs = new List<float>();
+        for (var i = 0; i < 9; i++)
+        {
+            Engine.Frame(0.5f);
+            xs.Add(follower.transform.position.x);
+        }
+        Assert.Equal(new[] { 0, 0.5f, 1, 1.5f, 2, 1.5f, 1, 0.5f, 0 }, xs);
+    }
+
+    [Fact]
     public void FloatingTextIsCentredOverItsPointAndRisesUntilItsTimeRunsOut()
     {
         var camera = new GameObject("Camera").AddComponent<Camera>();
